Ethernet alerts are not raised when a network adapter is removed. A removed port keeps reporting its last link state, so it can still look connected. When every adapter disappears, the event is ignored entirely. A removed port should count as disconnected, just like an unplugged cable.

The handler reloads `networkAdapterList` on every NDIS event. It then looks up each tracked `deviceId` in the fresh list. `CurrentStatus` is only assigned when a matching `PNPDeviceID` is found, so a port whose adapter has vanished keeps whatever value it had before. The monitor listens for `MSNdis_NotifyAdapterRemoval`, and after a removal the adapter is probably no longer enumerated. That means the removal event does nothing useful: a port that was up stays "up". If it was the only port down, `allConnected` even comes out true and both alerts get cleared.

There is a second, related gap. If the reloaded list is empty, the handler returns before looking at any tracked port. So losing every adapter at once leaves the stored states and any alerts unchanged.

I will record whether the lookup found the device and set `CurrentStatus` to false when it did not. That lets the existing transition logic handle a removal exactly like a cable pull. I prefer this to special-casing removal events in the alert branches, because everything downstream already reasons from `CurrentStatus` and `LastStatus`.

For the early return, I will only bail out when the adapter list is empty and no ports are tracked either. With tracked ports, an empty list now flows through the loop and marks them all disconnected. I keep the `Count <= 0` test in the condition, so the odd case of an empty `deviceTable` with adapters present behaves as it does today. The comments describing the old "keeps its previous status" and "nothing is evaluated" behaviour have to be rewritten.

Example with two ports that were both up at the last event, when port 2's adapter is then removed. Today port 2 keeps `CurrentStatus` true, `allConnected` is true, and both alerts are removed. With the fix, port 2 becomes false with `LastStatus` true. It goes into `disconnectedPortList` and `alertRaised` is set, so the link-disconnected alert names port 2.

If both adapters vanish, today the handler returns at the count check. With the fix, both ports become false and `allDisconnected` is true. With the redundancy flag set, that raises the no-network alert. A test should cover a reload that drops a tracked `PNPDeviceID`, and a reload that returns no adapters at all.

@@ -139,9 +139,9 @@
 
                 // adapter list is empty.
 				networkAdapterList.Load();
-                // With no adapters present nothing is evaluated, and the stored link states and
-                // alerts stay as they were.
-                if (networkAdapterList.Count <= 0)
+                // An empty adapter list only ends the evaluation when no ports are tracked either;
+                // otherwise every tracked port is treated as removed in the scan below.
+                if (networkAdapterList.Count <= 0 && NetworkCategoryMonitor.deviceTable.Length <= 0)
                     return;
 
 				// some of driver(s) is missing
@@ -154,6 +154,7 @@
 				for (int x = 0; x < NetworkCategoryMonitor.deviceTable.Length; x++)
 				{
 					string deviceId = NetworkCategoryMonitor.deviceTable[x].deviceId;
+					bool deviceFound = false;
 
 					// Get status of this device
 					foreach (var item in networkAdapterList.Values)
@@ -161,12 +162,16 @@
 						NetworkAdapterCimElement device = (NetworkAdapterCimElement)item;
 						if (device.PNPDeviceID == deviceId)
 						{
-							// A tracked device that is not found in the reloaded list keeps its
-							// previous CurrentStatus.
 							LinkStatus[x].CurrentStatus = (device.NetConnectionStatus == NetworkAdapterCimElement.NetConnectionStatusEnum.Connected);
+							deviceFound = true;
 							break;
 						}
 					}
+
+					// A tracked device that is missing from the reloaded list has been removed, so
+					// its port counts as disconnected.
+					if (!deviceFound)
+						LinkStatus[x].CurrentStatus = false;
 
 					allConnected &= LinkStatus[x].CurrentStatus;
 					allDisconnected &= (!LinkStatus[x].CurrentStatus);
